When two modules in a SIMOCODE rack end up on the same position number, for example a display and a panel, the export aborts with an error that identifies neither of them. The failure should name the rack, both articles and the shared position, so users know what to change.

`CreateRackModuleItems` collects the device items in a dictionary keyed by the adjusted slot number. The comment above the `AdjustSlotNumber` call already admits that two modules can map to the same number, and that `Dictionary.Add` then throws an `ArgumentException`. That exception comes from the collection, so it knows the key and nothing about racks or articles. Whoever runs the export sees a duplicate-key complaint and has to work out which modules in which rack caused it.

I want to detect the clash as soon as the adjusted number is known and raise an error that describes it. The existing mapping holds only `IDeviceItem` values, so I keep a second dictionary from position number to `Article` beside it, which gives me the name and `Mlfb` of the module that took the position first. Moving the second module to the next free number would let the export finish, but a display or panel sits on 10 on purpose, and a silently shifted position would probably be wrong for whoever imports the file. Refusing with a clear reason is safer.

The exception type stays `ArgumentException`, so a handler that catches it today still does. The visible differences are the text and the moment: the check comes before `CreateModuleItem` and `AddAccessories`, so neither runs for the second module any more. A rack whose modules all have distinct numbers passes the check and goes on to the same calls with the same `slotNumber`.

Take a rack with a display followed by a panel, both on 10. Under the present lines the panel's item is built first and then the add fails on key 10. Under the new lines the display is recorded at 10, the panel finds it there, and the message names the rack, both articles and position 10. With the display at 10 and another module at 5, nothing is thrown. A test should pin the exception type and check that the message contains the rack name, both article names and the number, plus one rack with distinct positions that still exports.

@@ -73,6 +73,8 @@
             .OrderBy(s => { return s.SlotPositionInRack; });
 
         var positionNumberModuleItemsMapping = new Dictionary<int, IDeviceItem>();
+        // Remembers which article took a position, so that a clash can name both modules.
+        var positionNumberArticlesMapping = new Dictionary<int, Article>();
         var counter = 0;
 
         foreach (var slot in slots)
@@ -87,9 +89,19 @@
                 continue;
             }
 
-            // Two modules that map to the same adjusted number, such as a display and a panel both
-            // on 10, make the Dictionary.Add below throw ArgumentException.
             var slotNumber = AdjustSlotNumber(module, counter);
+
+            // Two modules can map to the same adjusted number, such as a display and a panel both
+            // on 10. Such a rack cannot be exported, so the error tells which modules clash.
+            if (positionNumberArticlesMapping.TryGetValue(slotNumber, out var occupant))
+            {
+                throw new ArgumentException(
+                    $"Rack '{rack.Name}' cannot be exported: '{occupant.Name}' ({occupant.Mlfb}) and " +
+                    $"'{module.Name}' ({module.Mlfb}) both map to position number {slotNumber}.");
+            }
+
+            positionNumberArticlesMapping.Add(slotNumber, module);
+
             var moduleItem = CreateModuleItem(device, module, slotNumber);
             AddAccessories(device, module, moduleItem);
             // ReSharper disable once AssignNullToNotNullAttribute
